Turning several detection categories on or off means calling EnableCategory once per category. If one of the values has no mapping, such as an undefined cast, the calls before it have already reached the engine and are kept for Reload, which leaves the options half changed. I want one call that switches a whole set of categories and rejects an unknown category before anything is written.

Today EnableCategory takes one DetectionCategory, maps it through CategoryToSavapiDetectOption and passes the detect key to SavapiSetBool. That writes "1" or "0" and, once CheckResult passes, records the value in modifiedOptions so Reload replays it. The mapping throws a plain ArgumentException for any value without a case. A caller who configures several categories in a loop therefore gets a partly applied state when a later value is bad. The earlier keys are set on the native instance and sit in modifiedOptions, so they also carry over to the next handle.

I want a public EnableCategories(bool enable, params DetectionCategory[] categories) that checks every category before the first write. A small static helper next to the other maps, CategoriesToSavapiDetectOptions, maps the whole sequence with CategoryToSavapiDetectOption and materialises it with ToList. Any bad value throws during mapping, before the loop that calls SavapiSetBool starts. The helper also applies Distinct, so a category named twice is written once. Going through SavapiSetBool, and through the virtual SavapiSetString behind it, rather than calling the native set directly matters. The override in ScannerPoolOptions then still sees every write, and Reload recording works as it does for single sets. The existing maps and their ArgumentException stay as they are.

I choose a params array over a flags combination or a dictionary of category to bool. DetectionCategory is used as a plain enum in the switch maps, so a flags form would have to be confirmed first. Most callers also want to switch a group in one direction, as the EnableAllCategories method does for everything. EnableCategory is kept as it is, so existing callers are unaffected.

Some edge cases need care. Checking up front covers only the mapping. If a native set fails halfway, CheckResult throws and the earlier categories stay applied and recorded, the same as a hand-written loop today. I say so only as far as the remark about validation goes, not as a promise that the call is atomic. An empty argument list maps to an empty list and writes nothing. A null array makes the LINQ Select throw ArgumentNullException before any write, which is acceptable. IsCategoryEnabled needs no change, because it reads the same detect keys the new method writes.

Take EnableCategories(true, DetectionCategory.Dialer, DetectionCategory.Game). It writes "1" to SAVAPI_OPTION_DETECT_DIAL and to SAVAPI_OPTION_DETECT_GAME, and both are stored for Reload. With Dialer followed by (DetectionCategory)999, a caller looping over EnableCategory today sets DETECT_DIAL to "1" and then gets an ArgumentException. The new call throws the same exception with DETECT_DIAL untouched and nothing recorded. A test should pin both outcomes, using a ScannerPoolOptions-style subclass that overrides SavapiSetString to capture writes. It should also check that Dialer passed twice produces a single write.

@@ -283,6 +283,20 @@
         {
             // Writes "1" or "0" to the detect key of the category and records it for Reload.
             SavapiSetBool(CategoryToSavapiDetectOption(category), enable);
+        }
+
+        /// <summary>
+        /// Enables or disables the detection of several categories at once.
+        /// </summary>
+        /// <remarks>
+        /// All categories are mapped before the first one is written, so an unknown category
+        /// throws ArgumentException without changing any option. A failing native set still
+        /// leaves the categories written before it applied and recorded for Reload.
+        /// </remarks>
+        public void EnableCategories(bool enable, params DetectionCategory[] categories)
+        {
+            foreach (var option in CategoriesToSavapiDetectOptions(categories))
+                SavapiSetBool(option, enable);
         }
 
         /// <summary>
@@ -373,6 +387,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps every category to its DETECT key up front, dropping duplicates, so that an
+        /// unmapped value throws before the caller writes anything.
+        /// </summary>
+        private static List<Options> CategoriesToSavapiDetectOptions(IEnumerable<DetectionCategory> categories)
+        {
+            return categories
+                .Select(category => CategoryToSavapiDetectOption(category))
+                .Distinct()
+                .ToList();
+        }
+
         private static Options CategoryToSavapiNotifyCategory(NotifyCategory category)
         {
             switch (category)
